The passport `Get` handler often answers with the fallback "26" even though the requested value exists. If two passport keys differ only in case, almost every lookup fails, including lookups for unrelated keys. Asking for "userid" misses a differently cased entry, and matching depends on the user's regional settings. "m_qs" sent as an object's "cefparams" property does not yield the QSID, as the plain string does. A key should get the same answer in either parameter form and under any culture. An exact-case entry should win over other casings. The fallback should remain for keys that really have no match.

`Get` is a lookup with a fallback: it receives a key, tries to find its value, and returns `defaultRetParam`, which is "26", when it cannot. The trouble is that "26" looks like an ordinary value, so a page cannot tell a missing key from a lookup that broke on the way. Any defect in the lookup therefore turns into a wrong but believable answer.

The most serious defect is in how case-insensitive matching is done. Both parameter forms copy `PassportValueDictionary` with `ToDictionary` and `StringComparer.CurrentCultureIgnoreCase`, and then call `TryGetValue` on the copy. `ToDictionary` throws an `ArgumentException` as soon as two keys are equal under that comparer. The throw happens while the copy is being built, before the requested key is considered, so one pair such as "account" and "Account" spoils the lookup of every other key that goes through the copy.

Take a passport that holds "account" = "1001", "Account" = "A1" and "level" = "3". A plain string parameter "level" reaches the third branch today, the copy throws on the second spelling of "account", and the caller gets "26". With the new lines the entries are walked one by one, "level" matches exactly, and the caller gets "3". For the same passport, "Account" gives "A1", because an exact match takes precedence over "account".

The second defect is that the two parameter forms do not agree. As a plain string, any casing of "m_qs" returns `ApplicationHelpers.QSID`. As an object, the value of "cefparams" goes straight to the passport copy, and the QSID is never considered. So `{"cefparams": "m_qs"}` gives "26" when the passport has no such entry, while "m_qs" gives the QSID. After the change both forms give the QSID.

The third defect concerns "userid". In the string form that exact spelling is read with the dictionary's indexer, which throws if the key is missing. If the passport stores the entry as "UserID", a request for "userid" ends in the default, while a request for "USERID" goes through the case-insensitive copy and can find it. The most natural spelling is thus the one that is matched most strictly. I want it to follow the same rule as every other key.

The last defect is the culture. Passport keys are identifiers, not text for display, and `CurrentCultureIgnoreCase` makes their equality depend on the user's regional settings. Under a Turkish culture "USERID" and "userid" are not equal, because upper and lower case I pair differently there. `StringComparison.OrdinalIgnoreCase` treats them as equal everywhere, so I use it both for "m_qs" and for passport keys.

All four defects come from the same situation: the rule for resolving a key is written out several times, each time slightly differently. I could repair each branch on its own, but then the string branch and the object branch would still be free to drift apart. I prefer to let each branch only work out what the key is, and to give that key to a single method, `TryResolveKey`. The branch structure of `Get` stays, since telling a string token from an object is still its job.

`TryResolveKey` checks for "m_qs" first and only then turns to the passport. That order matters, because the string form answers "m_qs" today without touching the user token, and this should still hold. The result is an `object`, since the present code casts `ApplicationHelpers.QSID` to `object` before wrapping it and I have no reason to convert it to a string. `Task.FromResult` on an `object` still produces a `Task<object>`, so the type of the answer is unchanged.

`TryGetPassportValue` replaces the copy with one pass over the entries. An exact, ordinal match returns at once. The first entry that matches only when case is ignored is remembered and used if the pass ends without an exact match. A simpler remedy would be to group the keys before building the dictionary, so that it no longer throws. That would still have to pick one spelling per group without knowing which one was asked for, and "Account" could then receive the value of "account".

If several entries match only by ignoring case, the first one in enumeration order is taken. With "account" and "Account" stored and "ACCOUNT" requested, neither spelling is better than the other, so the choice is arbitrary. It is still more useful than "26", which is what this request gets today. I do not try to define a stronger order, because nothing in the lookup suggests one.

A missing "cefparams" property deserves a check. `JsonParam.Value<string>("cefparams")` then gives null, and today `TryGetValue` throws on it, which leads to the default. In the new code null is not equal to "m_qs" or to any stored key, so the lookup simply finds nothing and control reaches the final return of `defaultRetParam`. The caller sees the same "26", without an exception along the way. A token that cannot hold properties at all, such as a number, still throws in `Value<string>` and ends in the catch as before.

A stored value of null also keeps its meaning. Today `TryGetValue` succeeds for such an entry and null is returned, not the default. The boolean result of `TryGetPassportValue` keeps "found, but null" apart from "not found", so this does not change. Testing the returned value for null instead would have quietly turned such entries into "26".

Callers can notice a few differences, all of them intended. Keys that got "26" because of a clash, a culture or the spelling of "userid" now get their value, and the object form of "m_qs" gives the QSID even if the passport happens to hold an entry under that name. The handlers are probably found through their public static methods, so I keep both helpers and the `QsidKey` constant private. The comments that describe the exception on clashing keys and the special reading of "userid" would no longer be true, so they go, and the summary at the top is adjusted.

Tests should pin the rule rather than the helpers. With the passport above, "level" must give "3", "account" must give "1001" and "Account" must give "A1", each as a string and as a "cefparams" object. "userid" must find an entry stored as "UserID", "USERID" must find "userid" under a Turkish culture, and "M_QS" must give the QSID in both forms. Finally, an unknown key and an object without "cefparams" must both still give "26", so that the fallback is covered as well.

@@ -1,8 +1,10 @@
 /*
  * Static handlers for browser-side calls, each taking an instance, a parameter array and a count,
  * that return data about the signed-in user and their securities. GetPassport and Get read from
- * the current user token: Get looks up keys in its passport value dictionary and falls back to a
- * fixed default string. GetMarketStock runs a fuzzy security search and reports the first match's
+ * the current user token: Get takes a key, as a plain string or inside an object, and looks it up
+ * in the passport value dictionary, preferring an exact match over one that ignores case. The key
+ * m_qs is answered from ApplicationHelpers instead, and a key without a match gets a fixed default
+ * string. GetMarketStock runs a fuzzy security search and reports the first match's
  * market id. SelfStocksEx serializes the user's self-selected securities to JSON as
  * SelfStockExMode records.
  */
@@ -51,6 +53,9 @@
 {
     public class Passport
     {
+        // The one key that Get answers from ApplicationHelpers and not from the passport.
+        private const string QsidKey = "m_qs";
+
         public static object GetPassport(object pInstance, object[] objParams, int paramCount)
         {
             // Returns the Account of the token info cast to BaseAuth directly, unlike Get, which
@@ -62,7 +67,6 @@
         {
             // Returned when there are no parameters, no key matches, or any exception is caught.
             string defaultRetParam = "26";
-            string getParamTemp = string.Empty;
             if (paramCount == 0)
                 return Task.FromResult((object)defaultRetParam);
 
@@ -74,42 +78,21 @@
                 if (JsonParam != null && JsonParam.Type == JTokenType.String)
                 {
                     string jsonString = JsonParam.ToString();
-                    if (jsonString == "userid")
+                    if (TryResolveKey(jsonString, out object resolvedValue))
                     {
-                        // Exact, case-sensitive match on "userid" reads the dictionary by that key
-                        // directly; a missing key throws and the catch returns the default.
-                        return Task.FromResult((object)Privotec.Core.DataCenter.Current.UserToken.AuthPassport
-                            .PassportValueDictionary["userid"]);
+                        return Task.FromResult(resolvedValue);
                     }
-                    else if (jsonString.ToLower() == "m_qs")
-                    {
-                        // Any casing of m_qs returns the QSID from ApplicationHelpers rather than
-                        // a passport value.
-                        return Task.FromResult((object)ApplicationHelpers.QSID);
-                    }
-                    else if (Privotec.Core.DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary
-                                 .ToDictionary(item => item.Key,
-                                     item => item.Value, StringComparer.CurrentCultureIgnoreCase)
-                                 .TryGetValue(jsonString, out getParamTemp))
-                    {
-                        // Other keys are matched against a case-insensitive copy of the dictionary
-                        // rebuilt on every call; keys differing only in case make ToDictionary
-                        // throw, which ends in the default.
-                        return Task.FromResult((object)getParamTemp);
-                    }
                 }
                 else if (JsonParam != null)
                 {
                     // A non-string token is read as an object with a "cefparams" property naming
-                    // the key; a missing property yields null, TryGetValue then throws, and the
+                    // the key; a missing property yields null, which matches no key and so falls
+                    // through to the default. A token that cannot hold properties throws, and the
                     // catch returns the default.
                     string ceFparams = JsonParam.Value<string>("cefparams");
-                    if (Privotec.Core.DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary
-                        .ToDictionary(it => it.Key,
-                            it => it.Value, StringComparer.CurrentCultureIgnoreCase)
-                        .TryGetValue(ceFparams, out getParamTemp))
+                    if (TryResolveKey(ceFparams, out object resolvedValue))
                     {
-                        return Task.FromResult((object)getParamTemp);
+                        return Task.FromResult(resolvedValue);
                     }
                 }
 
@@ -119,6 +102,60 @@
             {
                 return Task.FromResult((object)defaultRetParam);
             }
+        }
+
+        /// <summary>
+        /// Finds the value that Get answers for a key, whichever parameter form named the key.
+        /// </summary>
+        private static bool TryResolveKey(string key, out object value)
+        {
+            if (string.Equals(key, QsidKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // Any casing of m_qs returns the QSID from ApplicationHelpers rather than a
+                // passport value, so the user token is not touched here.
+                value = ApplicationHelpers.QSID;
+                return true;
+            }
+
+            if (TryGetPassportValue(key, out string passportValue))
+            {
+                value = passportValue;
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a key up in the passport. An entry with exactly the same key wins; otherwise the
+        /// first entry whose key differs only in case is used.
+        /// </summary>
+        private static bool TryGetPassportValue(string key, out string value)
+        {
+            value = null;
+            bool found = false;
+
+            // The entries are walked instead of copied into a case-insensitive dictionary, because
+            // such a copy cannot hold two keys that differ only in case.
+            foreach (var item in Privotec.Core.DataCenter.Current.UserToken.AuthPassport.PassportValueDictionary)
+            {
+                if (string.Equals(item.Key, key, StringComparison.Ordinal))
+                {
+                    value = item.Value;
+                    return true;
+                }
+
+                // Keys are identifiers, so the comparison must not depend on the user's culture.
+                if (!found && string.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = item.Value;
+                    found = true;
+                }
+            }
+
+            // True with a null value means that the entry exists and holds null.
+            return found;
         }
 
         public static async Task<object> GetMarketStock(object pInstance, object[] objParams, int paramCount)
